Dialogue clips only get their state back when the graph starts at time zero. If the playhead moves backwards while the graph keeps running, clips that already finished stay finished and never show again. This happens when scrubbing in the editor, when a looping director wraps, or when a script sets the director time. A dialogue that is on screen when the playhead jumps back before its start also stays up until playback passes its end again. A backwards jump should put every clip ahead of the new playhead back to a fresh state, so the clips replay correctly.

At the moment the mixer has one place that gives a clip its state back. That is OnGraphStart, and only when the director's time is exactly zero. It loops over the inputs and calls OnResetBehaviour, which calls ResetDialogue on each clip's behaviour. Every other path only moves clips towards the ended state. ProcessFrame looks for zero-weight inputs that are not IsEnd and are still held by the DialogueManager. It ends such a clip once the director time is past both EndTime and StartTime plus the calculated duration.

So any backwards movement of the playhead that does not restart the graph leaves the state stale. One case is a director set to loop, which probably wraps its time without firing OnGraphStart. Editor scrubbing is another, and so is gameplay code that assigns director.time. A clip that has already ended keeps IsEnd set. Its behaviour probably does not start the dialogue again, so it never reappears. There is also a second symptom. Suppose a dialogue is still held by the manager when the playhead jumps to a point before its start. Its weight drops to zero, but the time check fails, so it stays on screen until playback passes its end time again.

Take a concrete clip with start 2, end 5 and a calculated duration of 4, which gives an endTime of 6. Play to 7 and the mixer ends it. Now move the playhead to 1 without restarting the graph. With the current code IsEnd stays true and nothing ever resets it, so when playback passes 2 again the dialogue does not return. Now scrub from 4 to 1 instead, while the dialogue is showing. At time 1 the weight is zero, the clip is not ended and is held, but 1 is not greater than 6. The dialogue therefore stays visible while the playhead sits before the clip even begins.

The fix is for the mixer to remember the director time it saw last and to notice when time goes backwards. I add a double field for that, starting at -1 to mean "nothing seen yet". OnGraphStart records the director's time whenever a director is present, not only at zero. That way, resuming mid-timeline does not compare against a time left over from an earlier run. In ProcessFrame, after the existing guards and after currentTime is computed, I compare director.time with the stored value. If it is lower, I handle the rewind, and then I store the new time.

Handling a rewind means visiting every input whose StartTime is after the new playhead. If that clip is not ended and the DialogueManager still holds it, I call EndDialogue first so it leaves the screen. Then I call OnResetBehaviour on it, reusing the same reset path as the time-zero start. I put this in a private helper. That keeps ProcessFrame readable and avoids naming the manager's type, since the helper fetches it through Singleton<GameManager>.Instance.DialogueManager exactly as ProcessFrame already does. The helper only runs after ProcessFrame has checked both the instance and the manager for null, so that access is safe.

I considered resetting every clip on any rewind, the way the time-zero path does. That would be wrong for a clip that started before the new playhead and is still playing, or that finished earlier and should stay finished. Restricting the reset to clips that start after the new time matches what a fresh play from that point would see. I use a strict comparison, so a clip starting exactly at the new time is left alone. Its weight may already be above zero on that frame, and resetting it mid-evaluation could make it play twice.

There is an edge case with EndDialogue. Its existing comment says the call does nothing when a newer clip from the same speaker is on top. In that case the clip is reset while the manager may still hold it. The main loop then sees a zero-weight clip that is not IsEnd and is held, and it ends the clip once the time passes its endTime again. That is the same deferred behaviour the file already accepts, so I leave it. Forward jumps are not treated as rewinds, and neither are frames where the time stays the same. Normal playback, including pausing, therefore behaves exactly as before.

Revisiting the examples with the change in place: scrubbing from 7 to 1 is seen as a rewind because 1 is less than 7. StartTime 2 is greater than 1, so the clip is reset and plays again when the playhead passes 2. Scrubbing from 4 to 1 while the dialogue is showing now ends that dialogue at once and resets it, instead of leaving it up until time 6. Scrubbing from 7 to 3 leaves this clip untouched, because its StartTime of 2 is not after 3.

Two other things need updating. The header comment currently describes only the time-zero reset, so it has to mention the rewind handling too. OnGraphStart needs to record the time outside the existing zero check. Nothing that builds the mixer changes. The track still creates it with ScriptPlayable<DialogueTrackMixerBehaviour>.Create, and the new field has a usable default.

A test should pin down the cases above. One is a clip ended at time 7 that gets reset after the director is set to 1 without restarting the graph. Another is a held dialogue that is ended when the playhead moves before its start. Then there is a clip starting before the new time that keeps its ended state, and a clip starting exactly at the new time that is not reset. Finally, forward jumps and paused frames must not trigger any reset.

@@ -4,11 +4,18 @@
  * zero weight whose clip is not ended and is still held by the DialogueManager. It ends such a
  * clip once the director time is past both the clip's end and its start plus calculated duration,
  * and only while no other input has weight.
+ * When the director time moves backwards while the graph keeps running (scrubbing, a looping
+ * director wrapping around, or a script setting the time), every clip that starts after the new
+ * time is reset so it can play again. If the DialogueManager still holds such a clip, it is ended
+ * first so it does not stay on screen before its own start.
  */
 using UnityEngine.Playables;
 
 public class DialogueTrackMixerBehaviour : ControlTrackPlayableBehaviour
 {
+    // Director time seen on the previous frame; a negative value means none has been seen yet.
+    private double lastDirectorTime = -1;
+
     public override void OnResetBehaviour(Playable playable)
     {
         ((ScriptPlayable<DialogueClipBehaviour>)playable).GetBehaviour().ResetDialogue();
@@ -32,6 +39,10 @@
             lastContactPlayable = Playable.Null;
         }
 
+        // Remember where the graph starts so a later frame can tell a jump backwards from it.
+        if (director != null)
+            lastDirectorTime = director.time;
+
         base.OnGraphStart(playable);
     }
 
@@ -52,6 +63,12 @@
 
         float currentTime = (float)director.time;
         int inputCount = playable.GetInputCount();
+
+        // A jump backwards leaves clips ahead of the playhead ended or still showing; reset them
+        // so they behave as on a fresh play from the new time.
+        if (lastDirectorTime >= 0 && director.time < lastDirectorTime)
+            ResetClipsStartingAfter(playable, currentTime);
+        lastDirectorTime = director.time;
 
         for (int i = 0; i < inputCount; i++)
         {
@@ -96,4 +113,27 @@
             }
         }
     }
+
+    // Resets every clip whose start lies after the given time. A clip the DialogueManager still
+    // holds is ended first; if that call does nothing, the regular check in ProcessFrame ends it
+    // once playback passes its end again. Clips starting at or before the time keep their state.
+    private void ResetClipsStartingAfter(Playable playable, float time)
+    {
+        var dialogueManager = Singleton<GameManager>.Instance.DialogueManager;
+        int inputCount = playable.GetInputCount();
+
+        for (int i = 0; i < inputCount; i++)
+        {
+            var input = playable.GetInput(i);
+            DialogueClipBehaviour behaviour = ((ScriptPlayable<DialogueClipBehaviour>)input).GetBehaviour();
+
+            if (behaviour.StartTime <= time)
+                continue;
+
+            if (behaviour.IsEnd == false && dialogueManager.HasDialogueClip(behaviour))
+                dialogueManager.EndDialogue(behaviour);
+
+            OnResetBehaviour(input);
+        }
+    }
 }
